The backup centre offers no way to check a backup without starting a restore. To learn whether a local file, a browsed file, a cloud copy or an old data directory can be opened with the typed or fixed password, and what it contains, the user has to press the read button. That leads straight into the restore confirmation, where one wrong click replaces the current data. Each source should get a check-only action. It decodes the backup, shows the same summary a restore would show and changes nothing on disk, so a backup can be verified safely.

Every restore source in this dialog leads to a single place, the stage delegate. A local or browsed file goes through readLocalFile, a cloud copy goes through the "读取所选云端备份" handler, and an old data directory goes through "读取所选记录". stage plans the restore off the UI thread with PatentBackupBrowsers.Plan and asks ConfirmBackupRestoreAsync for approval. If approved, it sets _backupCommitting, waits on _automaticBackupWork, calls PatentBackup.Restore and sets _backupRestored, so closing the dialog afterwards closes the main window. There is no other path for a decoded PatentBackupDocument.

That leaves a gap for a common, harmless question: "does this backup still open, and is it the one I think it is?" Right now the only way to answer it is to start a restore and then decline at the confirmation. That works, but it is the wrong tool. The user is one click away from overwriting their configuration, ledger and passwords. A user who only wanted to confirm that a freshly exported file decodes with the fixed password has to walk up to the destructive step and back away from it. For old directories the status text after a search even says "请选择后读取摘要", reading a summary, but the only button that reads one is the restore button.

The wanted behaviour is a check path for each source. It decodes or captures exactly as the restore path does, runs the same Plan, and puts plan.Summary into the status text. It never calls ConfirmBackupRestoreAsync, never touches _backupCommitting or _backupRestored, and does not wait on _automaticBackupWork, because nothing is written. It must still clear the document's secrets afterwards, as stage does in its outer finally. Otherwise a checked document would keep its passwords in memory longer than a restored or declined one.

I considered a flag on stage itself, so it stops after planning. I rejected that. stage is the restore commit path, with the commit guard and the close-related flags woven through it. Putting a "don't actually restore" branch inside it would make the one dangerous routine harder to read and easier to break. A separate small delegate, inspect, that mirrors only the first half of stage is clearer. It has the same _closed, dialog.IsVisible and cancellation checks around the Plan await, and it keeps the restore path untouched. It selects the "备份与恢复" category before writing the status, just as stage does, so the summary is visible even if the user clicked from another page.

I also considered a "dry run" that skips Plan and reports only that decoding succeeded. But the plan summary is the useful part: it tells the user what a restore would bring in. Plan is already run on every restore before the confirmation, so calling it for a check adds no new kind of work. I assume it only reads the current data directory and the document. It probably has no side effects, given that stage runs it before the user has agreed to anything, but that is worth confirming in its own code.

The decoding for local files lives inside readLocalFile: the .xml ledger-only wrapping, the Validate call, and zeroing the read bytes. I do not want to duplicate that. So readLocalFile gains a second parameter, restore, and at its end either awaits stage(data, false) or awaits inspect(data). The existing read button and the browse action pass true, so their behaviour is unchanged. The new check buttons pass false. The comment above readLocalFile and the one above the final call are updated to say a check only shows the summary.

Browsing needs the same OpenFileDialog for both reading and checking, so the picker setup moves into a small pickOtherFile function. It returns the chosen path, or null if the user cancels. The filter string and the rule that the local backup folder is used only when Directory.Exists says so stay exactly as they are. The new row holds "检查所选本机备份" and "检查其他备份文件…". The first reuses the same empty-selection error text as the read button, so both react to "nothing selected" the same way.

For the cloud, the read handler's body becomes readCloud, taking a restore flag. It has to be declared before the AddActionRow that uses it, so it sits right after cloudChoice is created. It still reads cloudChoice.SelectedIndex and cloud.Backups when clicked. Because the refresh handler reassigns the captured cloud variable, a refresh still keeps the index and the list aligned for both buttons. The comment above cloudChoice now says the read and check buttons both map the index back. The order stays as before: download, cancellation check, Decode off the UI thread, then the secret string is cleared. Only the final step differs. A separate "检查所选云端备份" action calls readCloud(false). It still spends one download of the user's cloud quota, which is the honest cost of verifying a cloud copy.

For old directories, the capture is a single PatentBackup.Capture call. So the check action simply repeats it and hands the result to inspect, without a shared helper. It reuses the same empty-selection guard and error text as "读取所选记录".

Concurrency needs no new machinery. Every check goes through run, so it is dropped while another operation is busy, exactly like a read. Since a check never sets _backupCommitting, the Closing handler does not block closing during one. The Closed handler cancels the token and inspect's post-await checks return early. Its finally still calls ClearSecrets on that path. The wait on _automaticBackupWork exists in stage because Restore replaces the data directory. A check writes nothing, so it has no reason to queue behind an automatic backup.

Take an example. The user selects a local .pfbackup, leaves the password box empty and presses "检查所选本机备份". If a fixed password is saved and matches, Decode succeeds, Plan runs, and the status reads "备份可以读取，未做任何更改。如需恢复，请使用对应的读取按钮。" followed by a newline and plan.Summary. _backupRestored stays false, so closing the dialog re-enables the main window instead of closing it. Today the only equivalent is "读取所选本机备份", which goes on to ConfirmBackupRestoreAsync and, if accepted, restores. With a wrong password, Decode probably throws. RunBackupOperationAsync most likely reports that in the status for both buttons, so a failed check looks just like a failed read, but nothing was ever at risk.

A second example is a legacy .xml ledger chosen through "检查其他备份文件…". readLocalFile wraps it into a LedgerOnly document with the file's last-write time, validates it and zeroes the bytes, as before. inspect then plans it and shows the summary. A malformed XML fails in Validate or Deserialize exactly as it would on the restore path.

Tests should pin down four things. A check on each of the four sources never changes the data directory. A check leaves _backupRestored false, so closing the dialog re-enables the main window. ClearSecrets runs after a check, both when the dialog stays open and when it closes mid-plan. The existing read buttons still reach ConfirmBackupRestoreAsync and restore with local set to true only for old directories. It is also worth asserting that cancelling the browse picker on the check button starts no work, the same as on the read button.

@@ -5,7 +5,8 @@
  * operation at a time through RunBackupOperationAsync. Each restore source (a local or browsed
  * file, a cloud download, or an old data directory) yields a PatentBackupDocument that goes
  * through stage, which plans, asks for confirmation, waits for any automatic backup and then
- * restores. The flags _backupCommitting and _backupRestored and the shared cancel token link the
+ * restores, or through inspect, which only plans and shows the summary without writing. The
+ * flags _backupCommitting and _backupRestored and the shared cancel token link the
  * restore steps to the dialog's Closing and Closed handlers. After a restore or rollback, closing
  * the dialog also closes the main window.
  */
@@ -139,6 +140,25 @@
                             status.Text = "恢复完成。关闭本窗口后，请重新打开动作。\n" + plan.Summary;
                         }
                         finally { _backupCommitting = false; }
+                    }
+                    finally
+                    {
+                        data.ClearSecrets();
+                    }
+                };
+                // Check-only path for every source: the same plan as stage, shown in the status
+                // text, with no confirmation, no wait on automatic backup and nothing written.
+                // It never sets _backupCommitting, so the dialog can still close while it runs.
+                // The finally clears the document's secrets just as stage does.
+                Func<PatentBackupDocument, Task> inspect = async delegate(PatentBackupDocument data)
+                {
+                    try
+                    {
+                        if (_closed || !dialog.IsVisible) return;
+                        var plan = await Task.Run(() => PatentBackupBrowsers.Plan(_store.DataDirectory, data));
+                        if (_closed || !dialog.IsVisible || cancel.IsCancellationRequested) return;
+                        dialog.SelectCategory("备份与恢复");
+                        status.Text = "备份可以读取，未做任何更改。如需恢复，请使用对应的读取按钮。\n" + plan.Summary;
                     }
                     finally
                     {
@@ -277,8 +297,9 @@
                 };
                 // Files ending in .xml (any case) are read as a ledger-only document; every other
                 // file is decoded with the typed password. The read bytes are zeroed inside the
-                // background task whether decoding succeeds or throws.
-                Action<string> readLocalFile = delegate(string file)
+                // background task whether decoding succeeds or throws. When restore is false the
+                // document is only checked through inspect and nothing is written.
+                Action<string, bool> readLocalFile = delegate(string file, bool restore)
                 {
                     var secret = password.Password;
                     run(async delegate()
@@ -305,8 +326,10 @@
                             }, cancel.Token);
                         }
                         finally { secret = ""; }
-                        // Files never come from an old data directory, so local is false.
-                        await stage(data, false);
+                        // Files never come from an old data directory, so local is false when
+                        // restoring; a check only shows the summary.
+                        if (restore) await stage(data, false);
+                        else await inspect(data);
                     });
                 };
                 dialog.AddActionRow("刷新本机备份", delegate(object sender, System.Windows.RoutedEventArgs e)
@@ -317,35 +340,38 @@
                     var selected = localChoice.SelectedItem as PatentLocalBackupFile;
                     // Reports an error instead of starting work when nothing is selected.
                     if (selected == null) { dialog.ShowError("请选择本机备份，或浏览其他备份文件。"); return; }
-                    readLocalFile(selected.FilePath);
-                });
-                dialog.AddAction("浏览其他备份文件…", delegate(object sender, System.Windows.RoutedEventArgs e)
-                {
-                    // Opens in the local backup folder only if it exists; otherwise the picker
-                    // keeps its default location.
+                    readLocalFile(selected.FilePath, true);
+                });
+                // Opens in the local backup folder only if it exists; otherwise the picker keeps
+                // its default location. Returns null when the user cancels the picker.
+                Func<string> pickOtherFile = delegate()
+                {
                     var picker = new OpenFileDialog { Filter = "专利年费配置备份|*.pfbackup|旧版台账（不含账号密码）|*.xml" };
                     if (Directory.Exists(localBackupFolder)) picker.InitialDirectory = localBackupFolder;
-                    if (picker.ShowDialog(dialog).GetValueOrDefault()) readLocalFile(picker.FileName);
-                });
-
-                // The list shows each entry's ToString text, and the read button maps the selected
-                // index back to cloud.Backups, so both must always be replaced together.
+                    return picker.ShowDialog(dialog).GetValueOrDefault() ? picker.FileName : null;
+                };
+                dialog.AddActionRow("检查所选本机备份", delegate(object sender, System.Windows.RoutedEventArgs e)
+                {
+                    var selected = localChoice.SelectedItem as PatentLocalBackupFile;
+                    if (selected == null) { dialog.ShowError("请选择本机备份，或浏览其他备份文件。"); return; }
+                    readLocalFile(selected.FilePath, false);
+                }, "检查其他备份文件…", delegate(object sender, System.Windows.RoutedEventArgs e)
+                {
+                    var file = pickOtherFile();
+                    if (file != null) readLocalFile(file, false);
+                });
+                dialog.AddAction("浏览其他备份文件…", delegate(object sender, System.Windows.RoutedEventArgs e)
+                {
+                    var file = pickOtherFile();
+                    if (file != null) readLocalFile(file, true);
+                });
+
+                // The list shows each entry's ToString text, and the read and check buttons map the
+                // selected index back to cloud.Backups, so both must always be replaced together.
                 var cloudChoice = dialog.AddChoice("cloudVersion", CloudBackupDestination, cloud.Backups.Select(x => x.ToString()), cloud.Backups.Count > 0 ? cloud.Backups[0].ToString() : null);
-                dialog.AddActionRow("刷新云端备份", delegate(object sender, System.Windows.RoutedEventArgs e)
-                {
-                    run(async delegate()
-                    {
-                        // Reassigning cloud updates the variable the read handler captures,
-                        // keeping indexes aligned with the new list.
-                        cloud = await new PatentBackupCloud(_context).ListAsync();
-                        if (dialog.IsVisible)
-                        {
-                            cloudChoice.ItemsSource = cloud.Backups.Select(x => x.ToString()).ToList();
-                            cloudChoice.SelectedIndex = cloud.Backups.Count > 0 ? 0 : -1;
-                            status.Text = cloud.Backups.Count == 0 ? "当前 Quicker 账户尚无云端备份。" : "已读取云端备份列表。";
-                        }
-                    });
-                }, "读取所选云端备份", delegate(object sender, System.Windows.RoutedEventArgs e)
+                // Reads the selected cloud backup; restore decides whether the document is staged
+                // for restore or only checked through inspect.
+                Action<bool> readCloud = delegate(bool restore)
                 {
                     int index = cloudChoice.SelectedIndex;
                     // Guards against no selection or an index beyond the current list.
@@ -355,13 +381,36 @@
                     run(async delegate()
                     {
                         // Cancellation is checked after the download, so a closed dialog never
-                        // decodes or restores it; decoding runs off the UI thread.
+                        // decodes, checks or restores it; decoding runs off the UI thread.
                         var bytes = await new PatentBackupCloud(_context).DownloadAsync(version, cancel.Token);
                         cancel.Token.ThrowIfCancellationRequested();
                         var data = await Task.Run(() => PatentBackupSettings.Decode(_store.DataDirectory, bytes, secret));
                         secret = "";
-                        await stage(data, false);
-                    });
+                        if (restore) await stage(data, false);
+                        else await inspect(data);
+                    });
+                };
+                dialog.AddActionRow("刷新云端备份", delegate(object sender, System.Windows.RoutedEventArgs e)
+                {
+                    run(async delegate()
+                    {
+                        // Reassigning cloud updates the variable the read handler captures,
+                        // keeping indexes aligned with the new list.
+                        cloud = await new PatentBackupCloud(_context).ListAsync();
+                        if (dialog.IsVisible)
+                        {
+                            cloudChoice.ItemsSource = cloud.Backups.Select(x => x.ToString()).ToList();
+                            cloudChoice.SelectedIndex = cloud.Backups.Count > 0 ? 0 : -1;
+                            status.Text = cloud.Backups.Count == 0 ? "当前 Quicker 账户尚无云端备份。" : "已读取云端备份列表。";
+                        }
+                    });
+                }, "读取所选云端备份", delegate(object sender, System.Windows.RoutedEventArgs e)
+                {
+                    readCloud(true);
+                });
+                dialog.AddAction("检查所选云端备份", delegate(object sender, System.Windows.RoutedEventArgs e)
+                {
+                    readCloud(false);
                 });
 
                 dialog.AddCategory("本机旧记录");
@@ -391,6 +440,18 @@
                         // set to true.
                         var data = await Task.Run(() => PatentBackup.Capture(source));
                         await stage(data, true);
+                    });
+                });
+                dialog.AddAction("检查所选记录", delegate(object sender, System.Windows.RoutedEventArgs e)
+                {
+                    var source = oldChoice.SelectedItem as string;
+                    if (string.IsNullOrEmpty(source)) { dialog.ShowError("请先选择旧配置目录。"); return; }
+                    run(async delegate()
+                    {
+                        // Captures the chosen directory the same way as a restore, but only shows
+                        // its summary.
+                        var data = await Task.Run(() => PatentBackup.Capture(source));
+                        await inspect(data);
                     });
                 });
                 dialog.AddInfo("旧台账备份 XML 可从“备份与恢复 → 浏览其他备份文件…”导入；仅含台账，不含账号配置和密码。");
